The employee profile view can only fetch its data while it is being constructed with an id. If that request fails, the user gets a blank profile and the page can neither tell that it failed nor ask again. A view built without an id shows its loading state forever.

Let an existing view load an employee on request, or load the same one again, and let bindings see when the latest attempt brought no profile. A refresh should keep the current values on screen, and switching employee must never show the previous person's details, even when replies arrive late. The public employeeid field should hold the requested id. Building the view with an id should still load straight away.

The request lives in the body of the constructor that takes an id. It is posted through Device.BeginInvokeOnMainThread, so the constructor returns early and the properties fill in later. That works for a first display, but the constructor is the only way in, so the one attempt made there is the only attempt the view ever gets.

The failure side is silent. A null reply skips parsing, a parsing or indexing problem is absorbed by a catch, and then BusyIndicator and the loading element are switched off in the same way as after a success. Nothing records which of the two happened. The parameterless constructor has its own gap: its comment says it shows the loading state and never starts a request, so the spinner has nothing to end it.

Take id 42 with a null reply. Under the present lines the condition on apiRespond is false, no property is assigned, the indicator goes off, and the view shows blank labels that look like an employee without data. Under the new lines the same run ends with LoadFailed set to true and employeeid equal to 42, so the page can offer a retry and call LoadEmployee(42) on the same view.

The smallest way there is to give the existing work a name. The constructor keeps InitializeComponent and BindingContext and then calls LoadEmployee(id), and the callback stays as it is apart from a few lines. The detail page builds this view with new EmployeeInfoProfile(id), so that signature and its immediate load have to stay. Making the page build a fresh view for each retry would avoid touching this class, but the page would still have no signal that a retry is needed, and a refresh would always blank the screen first.

For the outcome I want a bindable bool in the same shape as BusyIndicator, because the view is its own binding context and the markup can use it directly. An exception is no option: the work runs in an async callback after the method has returned, so the caller could not catch it. I give LoadFailed a private setter, since only the loading code knows the answer. It goes back to false as soon as a new load starts, so an old failure does not sit beside a running spinner.

Success needs an exact definition. I use a local loaded that becomes true only after the last assignment from the record. A null reply, a reply without a usable data entry, an empty array and an exception halfway through the assignments all leave it false. One check at the end then covers them all, and I do not need to set the flag in each catch.

Once a view can load more than once, the values already in it start to matter. For a refresh of the same employee I leave them alone, so a weak connection does not wipe a profile the user is reading. For a different id, keeping them would be wrong: if 42 is on screen and the load of 57 fails, the view would still show 42 while employeeid says 57. So LoadEmployee compares the new id with employeeid and calls ClearProfile when they differ.

ClearProfile puts back an empty string for each text property, zero for EnrollNumber, "Green" for both colours, and a fresh list and info object. It goes through the property setters, so the bindings are notified. On a newly constructed view this only repeats values it already has, which is harmless. I write "Green" out again there; a shared constant is possible, but two literals in one small method seem acceptable to me.

The deserialization step hides a trap. Its comment relies on the previous list being empty, so that indexing throws after a failure. On a second load that is no longer so: with 42 already loaded and a refresh whose data entry cannot be deserialized, EmployeeProfileInfo[0] would return the old record, the assignments would run through, and the load would count as a success. Assigning an empty list just before the inner try restores the assumption. The index then throws, loaded stays false, and the labels keep what they showed.

Overlapping calls are the other new risk. Suppose LoadEmployee(42) is waiting and LoadEmployee(57) is called, and the reply for 57 comes back first. Without protection the later reply for 42 would overwrite the right profile. Each call therefore takes a number from loadrequest, and a reply is parsed only when its number is still the current one. Comparing ids instead would not separate two refreshes of the same employee, where the older reply could still win.

The same number has to be checked after the outer catch as well. A superseded request that fails by exception never reaches the condition on the reply, yet it would go on to hide the indicator and report a failure while the newer request is still running. Returning there leaves both to the newer call, which always reaches that point itself because exceptions on the way are absorbed.

The bookkeeping at the top of LoadEmployee runs directly, not inside the posted callback. That way employeeid is right as soon as the call returns, and the old person's details disappear at once. The price is that the method has to be called on the main thread, because ClearProfile raises change notifications. I state that in its summary. A page or a button handler would probably be on that thread anyway.

Several comments stop being true and need to follow: the file header on who posts the request, the summaries on the list, info and BusyIndicator, the one on the parameterless constructor, and the remarks that properties stay empty after a null reply or an empty array. After a refresh they keep the values they have, which need not be empty. The markup still has to bind LoadFailed to something before users see a message, and that is a separate step.

A test should pin down the sequences more than the single load. A null reply for 42 must end with LoadFailed true and the indicator off. A successful load followed by a refresh with an undeserializable or empty data entry must keep the name and report failure. Loading 57 after 42 must blank the name before any reply, and a late reply or exception for 42 must change neither the labels, nor the flag, nor the spinner. A view made without an id must leave its loading state once a load finishes.

@@ -1,11 +1,11 @@
 /*
  * Shows one employee's profile as a bindable view: a set of string and number properties, each
  * raising a change notification, feeds the XAML bindings because the view is its own binding
- * context. The constructor that takes an id posts that id to the people-directory API from a
- * main-thread callback. It parses the JSON reply, deserializes its "data" array into profile
- * records and copies the first record field by field into the bound properties. A busy flag and
- * the "loading" element are shown before the request and hidden once it finishes, whether or not
- * it succeeded.
+ * context. LoadEmployee, which the constructor that takes an id calls, posts an employee id to
+ * the people-directory API from a main-thread callback. It parses the JSON reply, deserializes
+ * its "data" array into profile records and copies the first record field by field into the bound
+ * properties. A busy flag and the "loading" element are shown before the request and hidden once
+ * the latest request finishes, whether or not it succeeded; LoadFailed tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -265,17 +265,24 @@
         }
 
         /// <summary>
-        /// Holds the deserialized API records; it starts as an empty list, so it is still empty if
-        /// deserialization fails.
+        /// Holds the deserialized API records; it starts as an empty list and is emptied again
+        /// before each deserialization, so it is empty if deserialization fails.
         /// </summary>
         public List<EmployeeProfileInfo> EmployeeProfileInfo = new List<EmployeeProfileInfo>();
         /// <summary>
-        /// Set to the first record of the list once loading succeeds; it otherwise stays a new,
-        /// default profile.
+        /// Set to the first record of the list once loading succeeds; it is a new, default profile
+        /// before that and again when a different employee is requested.
         /// </summary>
         public EmployeeProfileInfo info = new EmployeeProfileInfo();
 
+        /// <summary>
+        /// The id most recently passed to LoadEmployee, whether or not its profile has arrived.
+        /// </summary>
         public int employeeid;
+        /// <summary>
+        /// Number of the latest LoadEmployee call; a request with a lower number is out of date.
+        /// </summary>
+        private int loadrequest;
         private int enroll;
         public int EnrollNumber
         {
@@ -293,8 +300,8 @@
         //for showing/hiding progress indicator
         private bool busyIndicator;
         /// <summary>
-        /// Paired with the "loading" element's IsVisible; both are set together in each constructor
-        /// so the indicator state and the element agree.
+        /// Paired with the "loading" element's IsVisible; both are set together wherever either one
+        /// changes, so the indicator state and the element agree.
         /// </summary>
         public bool BusyIndicator
         {
@@ -313,9 +320,28 @@
         /// Keeps the parsed API reply after the request completes.
         /// </summary>
         JObject dir_req_json;
-        /// <summary>
-        /// Shows the loading state and never starts a request, so nothing in this class sets
-        /// BusyIndicator back to false for this path.
+
+        private bool loadfailed;
+        /// <summary>
+        /// True when the latest request finished without delivering a profile. It goes back to
+        /// false as soon as another load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return loadfailed;
+            }
+            private set
+            {
+                loadfailed = value;
+                OnPropertyChanged("LoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading state without starting a request; the state stays until LoadEmployee
+        /// is called and its request finishes.
         /// </summary>
         public EmployeeInfoProfile()
         {
@@ -332,7 +358,27 @@
         {
             InitializeComponent();
             BindingContext = this;
-            // The work is posted to the main thread and awaits the HTTP call, so the constructor
+            LoadEmployee(id);
+        }
+
+        /// <summary>
+        /// Requests the profile of the given employee and shows it in this view. Passing the
+        /// current id again refreshes the profile and keeps the shown values until new ones
+        /// arrive; passing another id blanks the view first. Call it on the main thread.
+        /// </summary>
+        public void LoadEmployee(int id)
+        {
+            // Details of one employee must not stay visible while another one is loading.
+            if (id != employeeid)
+            {
+                ClearProfile();
+            }
+            employeeid = id;
+            LoadFailed = false;
+
+            int request = ++loadrequest;
+            bool loaded = false;
+            // The work is posted to the main thread and awaits the HTTP call, so this method
             // returns before any data arrives; the properties fill in later and their change
             // notifications update the already displayed view.
             Device.BeginInvokeOnMainThread(async () =>
@@ -347,18 +393,20 @@
                     content.Add("EmployeeID", id);
                     string apiRespond = await HttpGlobalFunction.HttpPostSharedApi("api", "PeopleDirectory", "GetEmployeeByID", content, true);
 
-                    // With a null reply nothing is parsed and every property keeps its empty
-                    // default.
-                    if (apiRespond != null)
+                    // With a null reply nothing is parsed and every property keeps the value it
+                    // has. The same goes for a reply that a later LoadEmployee call has overtaken.
+                    if (apiRespond != null && request == loadrequest)
                     {
                         // If the reply has no "data" key, calling ToString on the missing token
                         // throws; the outer catch absorbs it and the indicator is still hidden
                         // below.
                         dir_req_json = JObject.Parse(apiRespond);
                         string data_string = dir_req_json["data"].ToString();
+                        // Records of an earlier load must not pass for the result of this one.
+                        EmployeeProfileInfo = new List<EmployeeProfileInfo>();
                         try
                         {
-                            // A failure here is absorbed and leaves the previous, empty list in
+                            // A failure here is absorbed and leaves the empty list from above in
                             // place, so the indexing below then throws and is absorbed in turn.
                             EmployeeProfileInfo = JsonConvert.DeserializeObject<List<EmployeeProfileInfo>>(dir_req_json["data"].ToString());
                         }
@@ -367,8 +415,8 @@
                         try
                         {
                             // Only the first record is used. An empty "data" array makes this
-                            // index throw, so none of the assignments below run and the properties
-                            // stay empty.
+                            // index throw, so none of the assignments below run, the properties
+                            // keep the values they have and the load counts as failed.
                             this.info = EmployeeProfileInfo[0];
                             this.EmployeeCode = info.EmployeeCode;
                             this.EnrollNumber = info.EnrollNumber;
@@ -396,6 +444,7 @@
                             // These replace the "Green" defaults with whatever the record carries.
                             this.InactiveCardColor = info.InactiveCardColor;
                             this.InactiveEmployeeColor = info.InactiveEmployeeColor;
+                            loaded = true;
                         }
                         catch (Exception ex) { }
                     }
@@ -404,11 +453,46 @@
                 {
                 }
 
+                // A newer request is still running; it reports its own result and hides the
+                // indicator itself.
+                if (request != loadrequest)
+                {
+                    return;
+                }
+
                 // This runs after both try blocks, so the indicator is cleared on success, on a
                 // null reply and after any absorbed exception.
+                LoadFailed = !loaded;
                 BusyIndicator = false;
                 loading.IsVisible = false;
             });
         }
+
+        /// <summary>
+        /// Puts every profile value back to what a newly created view shows.
+        /// </summary>
+        private void ClearProfile()
+        {
+            dir_req_json = null;
+            EmployeeProfileInfo = new List<EmployeeProfileInfo>();
+            info = new EmployeeProfileInfo();
+            EmployeeCode = string.Empty;
+            EnrollNumber = 0;
+            Name = string.Empty;
+            MyanmarName = string.Empty;
+            CardID = string.Empty;
+            Nationality = string.Empty;
+            NRC = string.Empty;
+            DOB = string.Empty;
+            Email = string.Empty;
+            Address = string.Empty;
+            ContactAddress = string.Empty;
+            Phone = string.Empty;
+            UserLevel = string.Empty;
+            EmployeeType = string.Empty;
+            Gender = string.Empty;
+            InactiveCardColor = "Green";
+            InactiveEmployeeColor = "Green";
+        }
     }
 }
